A trading symbol carries its digits and pip position only as bare integers. Any code that needs a tick size, a pip size, a price rounded or printed at the symbol's precision, or a distance converted between price and pips must work out the powers of ten itself, which makes off-by-ten and floating point mistakes easy.

The symbol message should answer these questions itself, exactly and independently of culture, including moving a price by a number of pips. A digits or pip position value that cannot be used should fail with an error naming the symbol. The wire format and log output must stay as they are.

The symbol message holds two numbers that only make sense in relation to prices: Digits and PipPosition. Today both are plain required auto-properties of type int with no comment and no behaviour. Nothing beside them says what a value of 5 or 4 stands for, and nothing turns it into a step that can be applied to a price. The message delivers the raw ingredients and leaves the arithmetic to whoever reads it.

That arithmetic is small but easy to get wrong. The reading I rely on is the usual market convention: Digits is the number of decimals in a quote, and PipPosition is the decimal place at which one pip sits. Neither meaning is spelled out in the present code, so this is an inference from the names, and it is worth confirming against whatever feeds these messages. Under that reading, the tick is ten to the minus Digits and the pip is ten to the minus PipPosition. Confusing the two on a five-digit symbol is an error of a factor of ten, and it raises no exception.

The symbol is the right owner because everything that needs the conversion already holds one. Both ProtoCHPosition and ProtoJMDeal expose a ProtoCHSymbol through their Symbol property, so a position and a deal can get at the same rules without a separate helper that takes two loose integers. A static utility would work too, but its parameters would be two adjacent ints that a caller can swap unnoticed, which is the very mistake I want to rule out.

I use decimal throughout. With binary floating point, a step such as 0.0001 has no exact representation, so a distance divided by it can land just beside the expected pip count, and a later truncation loses a whole unit. Decimal stores the scale directly, so the constructor that takes a scale byte builds ten to the minus n exactly, with no call to Math.Pow and no lookup table. Prices elsewhere in the messages are probably doubles, in which case callers have to convert at the boundary. I accept that cost, because offering both types would blur which one is exact.

GetTickSize and GetPipSize are methods and not get-only properties, and that is deliberate. They can throw when the message holds an unusable number, and a property that throws is unpleasant for anything that walks public properties, such as a debugger window or a reflection-based serializer. As methods without a ProtoMember attribute they are also plainly not message fields. The existing attributes for members 2 and 3 keep their numbers, names and IsRequired setting, so the encoded form is untouched.

For rounding I choose MidpointRounding.AwayFromZero explicitly. Math.Round defaults to rounding halves to the even neighbour, which surprises people who look at prices: 1.105325 at five digits would become 1.10532, while 1.105335 would become 1.10534. With the explicit mode the first becomes 1.10533 and the second 1.10534, so the halfway case always moves the same way. Negative distances are symmetric under this rule as well.

Formatting has two separate traps, the number of decimals and the culture. FormatPrice first goes through RoundPrice, so the text always agrees with the rounded value, and then uses a fixed-point format built from Digits under the invariant culture. A price of 1.1 with five digits therefore reads 1.10000, also on a machine whose culture writes a comma. The precision is turned into text with the invariant culture too, so no part of the format string depends on the thread.

For pips I provide both directions and one combined operation. PriceToPips divides a distance by the pip size and PipsToPrice multiplies it back. Neither rounds, because a caller may be summing several distances and should decide when precision is dropped. OffsetPrice is the case that yields an actual price, so it rounds its result to Digits. Negative pips move the price down, and I leave the buy or sell direction to the caller, since the symbol knows nothing about the side of a trade.

Take a symbol with Digits 5 and PipPosition 4. Today the message yields just 5 and 4, and a reader who wants the distance from 1.10532 to 1.10685 in pips has to derive the step alone. With the new methods GetTickSize gives 0.00001, GetPipSize gives 0.0001, and PriceToPips on the difference of 0.00153 gives 15.3. OffsetPrice on 1.10532 with 12.5 pips adds 0.00125 and returns 1.10657.

A second symbol with Digits 3 and PipPosition 2 shows why the step must not be hard-coded. Now the tick is 0.001 and the pip 0.01, so a move of 0.153 is again 15.3 pips, and offsetting 151.204 by 12.5 pips gives 151.329. Code that assumed four decimals for a pip would report 1530 for the same move.

Both integers can hold anything an int can hold, while a decimal scale runs from 0 to 28. Casting an unchecked value to a byte would be dangerous: 256 would wrap to 0 and quietly claim a tick of 1. So one check, CheckDecimalPlaces, sits in front of every use and throws InvalidOperationException with the symbol name, the field and the value. I pick that exception type because the fault lies in the state of the message and not in an argument. A negative PipPosition could conceivably mean a pip of ten or more, but I would rather refuse it than guess.

The check runs only when a price method is called. I do not put it into the property setters, because then a message with an odd value would start failing while being read, even for consumers that only want the name. A symbol whose Digits was never assigned still reads 0, which is valid and means whole-number prices; Digits is a plain int and cannot distinguish that from an explicit zero. A PipPosition larger than Digits is also allowed: the pip is then finer than the tick, and OffsetPrice rounds the outcome to what the symbol can quote.

The Log method stays functionally as it is. Tick and pip size follow entirely from Digits and PipPosition, which it already writes, so logging them would only repeat information and alter existing output. I say so in the comment there, because the question will come up for the next reader. The file header gets a sentence on the new responsibility, and the two properties finally get summaries stating how the numbers are read.

Tests should pin the two example symbols in both directions, including a PriceToPips and PipsToPrice round trip. They should cover the halfway rounding case for a positive and a negative value, and FormatPrice for 1.1 under a culture with a decimal comma. The bounds deserve exact checks: 0 and 28 work, while -1 and 29 throw with the symbol name in the message, and 256 must throw as well. Finally, a serialised symbol should produce the same bytes before and after the price methods are called, which confirms that they only read.

@@ -5,10 +5,14 @@
  * 0, false, "" or FOREX, with ShouldSerialize methods for presence and Reset methods to clear it.
  * Log passes each optional field's presence flag, so an unset field and one set to its default
  * stay distinguishable.
+ * The price methods turn Digits and PipPosition into tick and pip sizes and use them to round,
+ * format and convert prices. They only read the message and are not part of the wire format.
  */
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Core.Protobuf.Common;
 
 namespace Core.Protobuf.JavaMirror.Messages {
@@ -39,17 +43,38 @@
 		private string __pbn__MeasurementUnits;
 
 
+		// Constants ------------------------
+		/// <summary>
+		/// The largest scale a decimal can hold, and so the largest usable Digits or PipPosition.
+		/// </summary>
+		private const int MaxDecimalPlaces = 28;
+
+
 		// Properties ------------------------
 		[ProtoMember( 1 , Name = "symbolName", IsRequired = true)]
 		public string SymbolName { get; set; }
 
 
+		/// <summary>
+		/// Number of decimals in a quoted price: 5 means prices such as 1.10532.
+		/// </summary>
 		[ProtoMember( 2 , Name = "digits", IsRequired = true)]
 		public int Digits { get; set; }
-
-
+		/// <summary>
+		/// Smallest price step of the symbol, 0.00001 when Digits is 5.
+		/// </summary>
+		public decimal GetTickSize() => GetDecimalUnit(Digits, nameof(Digits));
+
+
+		/// <summary>
+		/// Decimal place at which one pip sits: 4 means a pip is 0.0001.
+		/// </summary>
 		[ProtoMember( 3 , Name = "pipPosition", IsRequired = true)]
 		public int PipPosition { get; set; }
+		/// <summary>
+		/// Price step of one pip, 0.0001 when PipPosition is 4.
+		/// </summary>
+		public decimal GetPipSize() => GetDecimalUnit(PipPosition, nameof(PipPosition));
 
 
 		/// <summary>
@@ -124,10 +149,47 @@
 
 
 		
+		// Prices ------------------------
+		/// <summary>
+		/// Rounds a price to Digits decimals. A price exactly halfway between two ticks moves away
+		/// from zero.
+		/// </summary>
+		public decimal RoundPrice(decimal price)
+			=> Math.Round(price, CheckDecimalPlaces(Digits, nameof(Digits)), MidpointRounding.AwayFromZero);
+
+
+		/// <summary>
+		/// Text of a price with exactly Digits decimals, trailing zeros included. The decimal
+		/// separator is a point whatever the current culture is.
+		/// </summary>
+		public string FormatPrice(decimal price)
+			=> RoundPrice(price).ToString("F" + Digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+
+		/// <summary>
+		/// Converts a distance between two prices to pips, without rounding.
+		/// </summary>
+		public decimal PriceToPips(decimal priceDistance) => priceDistance / GetPipSize();
+
+
+		/// <summary>
+		/// Converts a number of pips to a distance between two prices, without rounding.
+		/// </summary>
+		public decimal PipsToPrice(decimal pips) => pips * GetPipSize();
+
+
+		/// <summary>
+		/// Moves a price by a number of pips, down when the number is negative, and rounds the
+		/// result to a price the symbol can quote.
+		/// </summary>
+		public decimal OffsetPrice(decimal price, decimal pips) => RoundPrice(price + PipsToPrice(pips));
+
+
 		// Loggable Protobuf object -------------
 		void ILoggableProtoObject.Log(IProtoLogBuilder builder) {
 			// Required fields are logged directly, and each optional field is logged with its
-			// presence flag.
+			// presence flag. Tick and pip size follow from Digits and PipPosition, so they are
+			// not logged.
 			builder
 				.Property(AssetClassDefaultLots, ShouldSerializeAssetClassDefaultLots(), "AssetClassDefaultLots")
 				.Property(BaseAssetName, ShouldSerializeBaseAssetName(), "BaseAssetName")
@@ -140,5 +202,25 @@
 				.Property(SymbolName, "SymbolName")
 				;
 		}
+
+
+		// Decimal places -------------
+		/// <summary>
+		/// Returns places unchanged when a decimal can have that scale. The check is made on use
+		/// and not on assignment, so a message with an odd value can still be read.
+		/// </summary>
+		private int CheckDecimalPlaces(int places, string field) {
+			if (places < 0 || places > MaxDecimalPlaces) {
+				throw new InvalidOperationException(
+					$"Symbol '{SymbolName}' has {field} {places}, expected 0 to {MaxDecimalPlaces}.");
+			}
+			return places;
+		}
+
+		/// <summary>
+		/// Ten to the minus places, built from the scale so that it is exact.
+		/// </summary>
+		private decimal GetDecimalUnit(int places, string field)
+			=> new decimal(1, 0, 0, false, (byte)CheckDecimalPlaces(places, field));
 	}
 }
